The start builds a stand-in scene and fills the editor classes' serialized references by field type and name, but it never says what it did. A reference that it cannot fill, such as an editor class referenced from within a prefab, or an asset, stays empty silently and only surfaces later as an exception in the tool. I want `NodeLibraryEditor --wiring [class]` to list what each reference got and which were left empty, with a total, optionally for one class. Code that calls `Create` should be able to read the same facts. Without the option, output and exit status stay as they are.

`Wire` decides what each serialized reference of an editor class that is still empty holds, from nothing but the field's type and name and whether its owner is in a prefab. A `GameObject` field gets a child object, a component field whose name ends in "Prefab" gets an object under the `prefabs` root, a component that is not an editor class gets a child of its own, and an editor class gets the object that `Get` returns. These are guesses about what a real scene would hold, and none of them leaves a trace.

The weak spot is what falls through. The last branch reads `else if (!inPrefab)` and has no else, so an editor class referenced from a component inside a prefab is simply left alone. The second branch is a `continue` for everything that is neither a `GameObject` nor a component. That is right for numbers and strings, but it also passes over references to assets, such as a sprite. In both cases the field stays null, and whoever runs the start learns of it only if the tool trips over it.

I do not think the right answer is to fill those fields. For an editor class inside a prefab, the condition looks deliberate: a prefab cannot normally point at an object in a scene, and the tool probably sets such a field itself after it instantiates the prefab. Inventing an object there would hide a real difference. For an asset there is nothing sensible to invent. What is missing is the ability to see the outcome, so I add a report and leave every filling decision where it is.

The record has to be made inside `Wire`. I could instead walk the finished objects with reflection afterwards, but by then a prefab, a child and a shared scene object are all just non-null references, and I would have to repeat the branch conditions to tell them apart. The two sets of rules could then drift. Noting the decision in the branch that makes it keeps the report honest.

So `Fill` sets the field and notes it, and `Note` alone is used when the field stays empty. The note holds the class, the object's name, the field, its type and one of four outcomes: `SceneObject`, `ChildObject`, `Prefab` or `Empty`. I include the object's name because two prefab fields of the same type produce two components of one class, and without the name their entries would read the same. I keep plain strings and not the component, so that holding the list does not hold on to the scene.

`selectedMark` on `ListEntry` is a good example, since `Create` calls `SetActive` on it and so relies on its having been filled. Under the present lines it takes the first branch, gets a child object named `selectedMark`, and nothing is said. Under the new lines it gets the same child, and `--wiring ListEntry` prints an entry that starts with `ListEntry.selectedMark on`, then the object's name, and ends in `(GameObject): ChildObject`.

For the opposite case, take a component in a prefab with an empty public field `manager` of type `PopupManager`. Today `inPrefab` is true, the final condition fails, and the loop moves on with the field null. With the change the field is still null, but there is an entry ending in `(PopupManager): Empty`, and it adds one to the "left empty" total. A `Sprite` field is reported the same way, whereas an `int` field still yields nothing, because it is no reference at all.

The order of the branches matters and I keep it. A `GameObject` field whose name ends in "Prefab" is caught by the first branch and becomes a child object, not a prefab. I leave that as it is, since moving it would change the scene, but the report now shows it as `ChildObject`, which is the sort of surprise it exists to reveal. Replacing the `continue` with a nested test is safe because nothing follows the chain in the loop body.

There are limits to state. A reference that already holds an object is skipped before the chain, so it is not listed. A list of references, like `PopupPrefabs`, is not itself a `UnityEngine.Object`, so it is not listed either. `Empty` means that the scene left the field empty when it was wired; the tool may still fill it once it wakes. The comment on the outcomes says so in brief.

`Create` returns the loader, and the tests call it with a folder and keep that result, so I do not touch its signature. The list is published through a static `Wiring` property, set straight after `scene.Wire()`. That is before the scene wakes, so the list is available even if something goes wrong afterwards. Each call to `Create` replaces it with the list of its own scene, and before the first call it is an empty list and not null.

In `Main`, `args` is not consulted at all at present, so any argument is accepted and ignored. I look only for `--wiring` and take the next argument, if there is one, as the class name; everything else is still ignored. The report comes after the status line and before the exceptions, and the return value still depends only on `Engine.Exceptions`. Empty references do not turn into a failure, because some of them are probably right. A class name that matches nothing prints a total of 0 references and 0 left empty, which is clearer than silence.

A test should call `Create` and check that `Wiring` holds an entry for `ListEntry` and `selectedMark` with `Filling.ChildObject`, and that a second call does not append to the first call's list. It is also worth pinning that no entry appears for a plain value field. For the console side, a run without the option should print no wiring entries, and a run with a class name should print entries of that class only, followed by the total.

@@ -10,9 +10,13 @@
 // The node library editor's start. Unity and the tool's scene are not here, so this does the host's part: it builds the objects that
 // the tool's scene holds (NodeLibraryLoader, the main menu, the node, socket and selector editors, the node list, the popups and their
 // prefabs), joins their buttons, input fields, toggles and dropdowns to what the scene's events call, and wakes it: the loader loads the .nib.
-// usage: NodeLibraryEditor
+// usage: NodeLibraryEditor [--wiring [class]]
+//   --wiring  lists what each serialized reference got from the scene and which were left empty, for one editor class or for all
 public static class NodeLibraryEditorStart
 {
+    // The serialized references that the last Create filled or left empty, in the order that the scene came to them.
+    public static IReadOnlyList<WiredReference> Wiring { get; private set; } = new List<WiredReference>();
+
     public static NodeLibraryLoader Create(string dataFolder)
     {
         Engine.DataFolder = dataFolder;
@@ -28,6 +32,7 @@
         var popups = scene.Get<PopupManager>();
         popups.PopupPrefabs = new List<PopupBase> { scene.Prefab<PopupAlert>(), scene.Prefab<ConfirmPopup>() };
         scene.Wire();
+        Wiring = scene.wiring;
         // The entries' selection marks are hidden until an entry is chosen.
         foreach (ListEntry entry in scene.prefabs.GetComponentsInChildren<ListEntry>(true)) entry.selectedMark.SetActive(false);
 
@@ -71,6 +76,40 @@
         return loader;
     }
 
+    // What the scene put in a serialized reference; an empty one may still be filled by the tool once it wakes.
+    public enum Filling { SceneObject, ChildObject, Prefab, Empty }
+
+    // One serialized reference of an editor class, and what the scene put in it.
+    public sealed class WiredReference
+    {
+        public readonly string className, objectName, fieldName, typeName;
+        public readonly Filling filling;
+
+        public WiredReference(Component owner, FieldInfo field, Filling filling)
+        {
+            className = owner.GetType().Name;
+            objectName = owner.name;
+            fieldName = field.Name;
+            typeName = field.FieldType.Name;
+            this.filling = filling;
+        }
+    }
+
+    // Lists the wiring of one editor class, or of all of them without a name, and the totals.
+    static void PrintWiring(string className)
+    {
+        int shown = 0, empty = 0;
+        foreach (WiredReference r in Wiring)
+        {
+            if (className != null && r.className != className) continue;
+            shown++;
+            if (r.filling == Filling.Empty) empty++;
+            System.Console.WriteLine("[NodeLibraryEditor] " + r.className + "." + r.fieldName + " on " + r.objectName + " (" + r.typeName + "): " + r.filling);
+        }
+        string title = className == null ? "wiring" : "wiring of " + className;
+        System.Console.WriteLine("[NodeLibraryEditor] " + title + ": " + shown + " references, " + empty + " left empty");
+    }
+
     static void Edited(InputField field, UnityAction edited) { field.onEndEdit.AddListener(text => edited()); }
 
     static void Button(Component owner, string name, UnityAction click)
@@ -88,6 +127,7 @@
         public readonly GameObject root = Root("Node Library Editor"), prefabs = Root("Prefabs");
         readonly Dictionary<Type, Component> single = new Dictionary<Type, Component>();
         readonly Queue<(Component component, bool inPrefab)> unwired = new Queue<(Component, bool)>();
+        public readonly List<WiredReference> wiring = new List<WiredReference>();
 
         static GameObject Root(string name)
         {
@@ -118,7 +158,15 @@
             return c;
         }
 
-        // Gives the serialized references that are still empty an object, until every new object has its own.
+        void Fill(Component owner, FieldInfo field, UnityEngine.Object value, Filling filling)
+        {
+            field.SetValue(owner, value);
+            Note(owner, field, filling);
+        }
+
+        void Note(Component owner, FieldInfo field, Filling filling) { wiring.Add(new WiredReference(owner, field, filling)); }
+
+        // Gives the serialized references that are still empty an object, until every new object has its own, and notes what each got.
         public void Wire()
         {
             while (unwired.Count > 0)
@@ -128,11 +176,16 @@
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
                         if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.GetValue(c) is UnityEngine.Object o && o != null) continue;
-                        if (f.FieldType == typeof(GameObject)) f.SetValue(c, Part(typeof(Transform), f.Name, c.transform).gameObject);
-                        else if (!typeof(Component).IsAssignableFrom(f.FieldType)) continue;
-                        else if (f.Name.EndsWith("Prefab")) f.SetValue(c, Part(f.FieldType, f.Name, prefabs.transform, true));
-                        else if (!IsEditorType(f.FieldType)) f.SetValue(c, Part(f.FieldType, f.Name, c.transform, inPrefab));
-                        else if (!inPrefab) f.SetValue(c, Get(f.FieldType));
+                        if (f.FieldType == typeof(GameObject)) Fill(c, f, Part(typeof(Transform), f.Name, c.transform).gameObject, Filling.ChildObject);
+                        else if (!typeof(Component).IsAssignableFrom(f.FieldType))
+                        {
+                            // There is no asset to give (a sprite, a font); a plain value is no reference at all.
+                            if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) Note(c, f, Filling.Empty);
+                        }
+                        else if (f.Name.EndsWith("Prefab")) Fill(c, f, Part(f.FieldType, f.Name, prefabs.transform, true), Filling.Prefab);
+                        else if (!IsEditorType(f.FieldType)) Fill(c, f, Part(f.FieldType, f.Name, c.transform, inPrefab), Filling.ChildObject);
+                        else if (!inPrefab) Fill(c, f, Get(f.FieldType), Filling.SceneObject);
+                        else Note(c, f, Filling.Empty);
                     }
             }
         }
@@ -146,6 +199,8 @@
         Engine.RunFrames(1);
         System.Console.WriteLine("[NodeLibraryEditor] " + NodeLibraryUtilities.filePath + ": version " + loader.versionInput.text + ", " + loader.count.text
             + ", categories: " + NodeLibraryUtilities.nodeLibraryActive.categories.values);
+        int option = Array.IndexOf(args, "--wiring");
+        if (option >= 0) PrintWiring(option + 1 < args.Length ? args[option + 1] : null);
         foreach (Exception e in Engine.Exceptions) System.Console.WriteLine("[NodeLibraryEditor] " + e);
         return Engine.Exceptions.Count == 0 ? 0 : 1;
     }
